In the colour chooser popup, the base colour hit test accepts clicks on spots where no base swatch is drawn, such as the empty end of a partly filled last row. It should only match cells holding a base colour, so a click never picks a missing or unrelated one.

isMouseInBase checks only a rectangle: x strictly between BASE_SPACE and chooserWidth - BASE_SPACE, y from below the default row to the bottom of the last of baseRows rows. It takes numberOfBaseColors but never reads it, so every point in that rectangle counts as a base colour. The assumption fails in two ways. The last row may be only partly filled, and the popup may be wider than its swatch columns, which probably happens when a label is long. ColorChooserImpl follows a positive answer with getBaseColorIndex, so a hit on an empty cell turns into an index that is either past the end of the list or belongs to a swatch in the next row.

Take BASE_SPACE 10, FONT_HEIGHT 16, 42 colours in 8 columns, 6 rows and a width of 164. The point (100, 130) lies in the band, whose y runs from 37 to 138, so the present answer is true. Its column is 90 / 18 = 5 and its row is 94 / 18 = 5, which makes index 45, beyond the last valid 41; the new answer is false. With a width of 200, the point (170, 50) is also true today, yet its column is 160 / 18 = 8, one past the last column. Its index in row 0 comes out as 8, the first colour of the second row. That now gives false as well.

The second example is why comparing the index with the count is not enough: 8 is below 42, so the column needs its own check before the index is computed. I prefer to do this in the hit test rather than in the index method, because the index method returns a plain int with no agreed value for a miss, whereas the hit test already answers yes or no and already receives the count. The column count comes from state.getNumColorsInColumn(), so the public signature stays as it is and the caller needs no change. I still have to check that this matches the rows value the caller hands to getBaseColorIndex; it probably does. Reusing doGetBaseColorIndex keeps the test and the later lookup on the same arithmetic.

The outer rectangle stays, so gaps between real swatches still count as part of their cell. A test should pin both false cases above, the last real colour in the partial row, for instance (30, 130) giving index 41 and true, and a full grid where the bottom right cell still matches. It is also worth confirming that a miss here falls through the caller's remaining checks without matching another area; the user colours probably sit entirely below this band.

@@ -689,18 +689,30 @@
             }
         }
 
+        /// <summary>
+        /// True only over a grid cell that holds a base colour, so the index from
+        /// getBaseColorIndex for the same point is always below numberOfBaseColors.
+        /// </summary>
         public static bool mouseInBase(int x, int y, int numberOfBaseColors, int chooserWidth, int baseRows,
                 ColorChooserState state, FontMS fontMS) {
             ColorChooserGeomHelper helper = new ColorChooserGeomHelper(state, fontMS);
-            return helper.isMouseInBase(x, y, numberOfBaseColors, chooserWidth, baseRows);
-        }
-
-        private bool isMouseInBase(int x, int y, int numberOfBaseColors, int chooserWidth, int baseRows) {
+            return helper.isMouseInBase(x, y, numberOfBaseColors, chooserWidth, baseRows,
+                state.getNumColorsInColumn());
+        }
+
+        private bool isMouseInBase(int x, int y, int numberOfBaseColors, int chooserWidth, int baseRows,
+                int colorColumns) {
             // The vertical range runs from just below the base grid origin to the bottom of its
             // last row: baseRows cells of COLSQ with gaps between.
             if (x > BASE_SPACE && x < chooserWidth - BASE_SPACE && y > 2 * BORDERSPACE + FONT_HEIGHT && y
                     <= 2 * BORDERSPACE + FONT_HEIGHT + SPACEBETWEENCOLORS * (baseRows - 1) + COLSQ * baseRows) {
-                return true;
+                // A popup widened for a long label has free space right of the last column; an
+                // index computed there would belong to the next row.
+                if ((x - BASE_SPACE) / (COLSQ + SPACEBETWEENCOLORS) >= colorColumns) {
+                    return false;
+                }
+                // A partly filled last row ends in cells without a colour.
+                return this.doGetBaseColorIndex(x, y, colorColumns) < numberOfBaseColors;
             } else {
                 return false;
             }
